The print-on-the-go awareness page remembers the host platform in one place shared by every instance, so building a second page model can change which callback address an earlier one picks when it starts. The address is also only right after startup has run: until then a Mac instance holds the address meant for other platforms, and once switched it never goes back. Each page model should hold the callback address for the platform it was built with, from construction onward, whatever other instances exist. The two address texts and the constructor's parameters must stay as they are.

The platform lives in Os, a private static field that starts as HP_Platform.None and is overwritten by each constructor call with whatever systemInfo.GetPlatform() returns. The callback address, by contrast, is an instance field. It starts out with the win scheme, and Startup replaces it with the Mac address only when Os equals HP_Platform.Mac at that moment. So a value that belongs to one object is decided by a value that belongs to all of them, and the decision comes later than the point where the right answer is known.

Two weaknesses follow. The first is cross-talk: between the construction of an instance and its Startup, any other construction can replace the platform it is going to read. The second is that the switch goes one way. Nothing in Startup restores the first address, so an instance that has once seen Mac keeps the Mac address on a later start, even if the shared platform has changed in the meantime.

Take two instances. A is built with a system info that reports Mac, B is then built with one that reports some other platform, and then A starts. Under the present lines Os holds B's platform, the comparison with HP_Platform.Mac is false, and A keeps the win address although it was built for Mac. With the new lines A's constructor passes Mac to the selection, stores the Mac address, and neither B's construction nor A's own Startup touches it. The reverse order is just as wrong today: A built with HP_Platform.None, B with Mac, then A starts and takes the Mac address. Afterwards A holds the win address throughout.

A single Mac instance shows the timing problem without any second object. Today it holds the win address from construction until Startup has passed the condition, and the Mac address only from then on. With the choice made in the constructor it holds the Mac address as soon as it exists. On any other platform a lone instance has the win address before and after, so nothing moves there.

The smallest repair would be to drop the word static from Os and leave the condition in Startup. That cures the cross-talk, but it keeps the address wrong before the first start and keeps a mutable field that is initialised to one platform's value and corrected later. Resetting the address at the top of Startup would cure the one-way switch and still read shared state. Since the constructor already has the platform in hand, I prefer to settle the address there and make the field readonly. The platform then needs no field at all, because the address is the only thing these lines derive from it.

I put the choice itself in a small private static function that takes the platform and returns one of two named constants. It touches no instance state, so it is safe to call from the constructor, and it gives the fallback rule one obvious home. Only Mac has its own address; every other value, HP_Platform.None included, gets the default one. That is the rule the present condition expresses, so no platform gets an address it would not get today when its instance is the only one.

The address texts move unchanged. The default one has an odd doubled colon before the slashes, and it is tempting to tidy it, but whatever answers to that scheme may depend on the exact characters, so that is a separate question. In the lines I touch the address is only chosen, and the page address that Startup resolves next does not take it as an input. I therefore expect no visible change in which page loads; the gain is that the stored value can be trusted by whatever comes to use it.

Callers are not affected. The Mac window controller builds this class inside a factory lambda with six arguments, the last being sysUtils.SystemInfo, and that call compiles as before. GetPlatform() is still called once per construction, at the same point in the constructor body, so a system info that throws does so at the same moment. If all instances in the application share one system info, which is probably the case, the mix-up does not show in daily use, but it would in tests that build models for different platforms in one process.

The comments have to follow: the header describes the static field and the switch in Startup, and both field summaries do the same, so all three would become false. A test should build a Mac instance and then a non-Mac one, and check that each holds its own address before and after Startup, then repeat in the opposite order. HP_Platform.None deserves its own case, since it pins the fallback. The field is private, so such a test needs reflection or some agreed access to it, and I would not widen the class just for that.

@@ -1,7 +1,7 @@
 /*
- * Shows the print-on-the-go awareness page in the web control. The constructor writes the host
- * platform from ISystemInfo into a static field, so all instances read the platform recorded by
- * the most recently built one. Startup switches the callback scheme for Mac and then runs the
+ * Shows the print-on-the-go awareness page in the web control. The constructor asks ISystemInfo
+ * for the host platform and settles the callback address from it, so each instance keeps the
+ * address for the platform it was built with. Startup leaves that address alone and runs the
  * shared sequence: waiting state, address resolution, cookie banner check, JWebPageUri assignment,
  * a short delay, and the waiting state cleared.
  */
@@ -24,15 +24,18 @@
     {
         private readonly IDeveloperSettings _devSettings;
         /// <summary>
-        /// Static and overwritten by each constructor call; it stays HP_Platform.None until the
-        /// first instance is built.
+        /// Callback address for every platform that has no address of its own.
         /// </summary>
-        private static HP_Platform Os = HP_Platform.None;
+        private const string DefaultCallbackUrl = "hpsmart-win:://potg/";
         /// <summary>
-        /// Starts with the hpsmart-win scheme; Startup replaces it only when Os is Mac, and nothing
-        /// here sets it back.
+        /// Callback address for Mac.
         /// </summary>
-        private string _callback_url = "hpsmart-win:://potg/";
+        private const string MacCallbackUrl = "hpsmart://potg/";
+        /// <summary>
+        /// Settled once by the constructor from the platform this instance was built with; it does
+        /// not depend on other instances or on Startup having run.
+        /// </summary>
+        private readonly string _callback_url;
 
         public HpPOTGAwarenessVm(ILogHelper logHelper, IDeveloperSettings devSettings, IDeviceManager deviceManager, IAppSettings appSettings,IHPSystemUtilities sysUtils,ISystemInfo systemInfo) : 
             base(PageId.POTGAwareness, PageId.None, logHelper, deviceManager, "POTGAwarenessExtDisplayNameId", appSettings, sysUtils)
@@ -41,7 +44,7 @@
 
             _devSettings = devSettings;
 
-            Os = systemInfo.GetPlatform();
+            _callback_url = GetCallbackUrl(systemInfo.GetPlatform());
 
             Logger.LogExit();
         }
@@ -54,11 +57,6 @@
             ActivateModalDlg(ErrorModalDlg.None);
 
             WaitingForData = true;
-
-            if (Os==HP_Platform.Mac)
-            {
-                _callback_url = "hpsmart://potg/";
-            }
 
             string Uri = GetAppropriateStack(CommonConventionsPerServer.Singleton.POTG_AWARENESS_URL,
                                            "https://www.portal-dev.example/gateway/services/print-on-the-go/pa_valueprop_p1",
@@ -79,5 +77,20 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Picks the callback address for a platform. Only Mac has its own; any other value,
+        /// HP_Platform.None included, gets the default.
+        /// </summary>
+        private static string GetCallbackUrl(HP_Platform platform)
+        {
+            switch (platform)
+            {
+                case HP_Platform.Mac:
+                    return MacCallbackUrl;
+                default:
+                    return DefaultCallbackUrl;
+            }
+        }
+
     }
 }
